The ray-cast dialog view model handles its start point and its end point with two hand-kept copies of the same code. Six separate coordinate inputs are created, watched, refreshed and released one by one, so any change to how a ray point behaves has to be repeated for the other point and again on disposal, where a missed line goes unnoticed. The rules for a ray point's coordinate inputs should be stated once and hold for both ends of the ray. The dialog must behave exactly as it does today, and every property it offers for binding must keep its name and meaning.

The view model keeps six separate fields for the coordinate inputs, three for the start point and three for the end point. Nothing in the code says that three of them belong together. The comment above them speaks only of the start point and of updateStartPoint, although the three end point fields sit directly below it and are equally covered by it. So the description is already wrong for half of what it introduces, which is a typical result of writing one idea twice.

The same split runs through everything that touches those fields. The constructor creates three inputs from the start point's X, Y and Z value-or-expression objects and subscribes one handler to each, then does the same for the end point. The two update methods call UpdateProperties(false) on three inputs apiece and then raise an id. Dispose removes six input handlers one at a time. That is twelve lines in the constructor, six refresh calls and six removals, all expressing three small rules.

The cost is in maintenance, not in a wrong result today. I check each subscription against its removal, and all six match. But the pairing holds only because somebody keeps two distant lists in step by hand. If the handling of a coordinate changes, it has to change in the start copy, the end copy and Dispose, and the compiler does not object when one of them is missed. A swapped X and Y, or a start input subscribed to the end handler, would also compile.

What I want is one type that stands for the inputs of one ray point, with two instances of it. I make it a private nested class, RayPointInputs, because the need is specific to this dialog and nothing outside has a reason to see it. It holds X, Y and Z, subscribes to them when it is constructed, refreshes them in Refresh and unsubscribes in Detach. Adding and removing the handlers then sit a few lines apart in the same class, where a mismatch is easy to spot.

I consider a lighter route: keep the six fields and add helper methods taking three inputs each. That shortens the bodies, but every call still lists three similar names, and those lists are exactly where a start input and an end input can be mixed up. Another route is an array of six inputs with loops over it. That makes disposal short, but loses which input belongs to which point, and the two points need different reactions. Grouping by point matches how the dialog already thinks about its data.

The group should not know about the command. The constructor of the view model still builds each ParametricInputViewModel from _cadCommand.StartPoint or _cadCommand.EndPoint and hands the finished inputs over. That keeps the point type and the command out of the nested class, and it leaves the binding between a coordinate and its value object visible in one place. Named arguments would add little here, since the X, Y, Z order reads straight down the call.

What happens after a manual change does differ between the points, so I pass it in as an Action. The existing methods startPointViewModel_ValueOrExpressionWasChanged and endPointViewModel_ValueOrExpressionWasChanged serve as those callbacks unchanged. Inside the group, a small private method receives the input event and runs the callback. Subscribing that method, instead of the Action itself, means I do not depend on the event's exact delegate type, and the same method group is named when the handler is removed.

Take a user who types 2.5 into the Y field of the end point. Under the present lines, _endPointYViewModel raises ValueOrExpressionWasChanged and endPointViewModel_ValueOrExpressionWasChanged runs once. Under the new lines, the same input is the Y of _endPointInputs, its event reaches the group's handler, and that calls endPointViewModel_ValueOrExpressionWasChanged once. There is one more call in between, on the same thread and in the same turn, with no change in which reaction runs or how often. The start group is not involved in either case.

The refresh has an order worth protecting. Today updateStartPoint refreshes X, Y and Z with false and only then raises StartPointId with verify set to true, and updateEndPoint repeats that order for EndPointId. I put this into one updatePoint method that takes a group and the name of the id property. For the start point, the sequence before is X, Y, Z, StartPointId, and afterwards it is X, Y, Z, StartPointId again. Both named update methods remain as short calls, so whatever invokes them needs no attention.

I keep false as the argument to UpdateProperties. It probably suppresses the change event so that a refresh from the command is not mistaken for a manual entry, and altering it could clear an id right after it is shown. I also leave the id names as string literals in the two calls, as the code does now. The verify argument still receives the same names, so any check it performs on them sees what it sees today.

The six public properties, StartPointXViewModel through EndPointZViewModel, have to stay. The dialog is created through its parameterless constructor and assigned as a data context, so its view very probably binds to these names. I only change where each getter reads from: the matching member of the matching group. They return the same object for the whole life of the dialog, as before, because the group's X, Y and Z are set once and have no setter.

Disposal becomes one Detach per group next to the removal of the command handlers. The static subscriptions stay where they are, since they belong to the view model and not to a point. The comment in Dispose says every handler added in the constructor is removed exactly once. After this, the input handlers are added by the groups, so I reword it to name the static handlers and the two groups. The summary at the top of the file makes the same claim and needs the same correction.

Calling Detach a second time is harmless, because removing a handler that is no longer subscribed does nothing in C#. That equals the present removals. Construction order is also kept: the start inputs are built and watched before the end inputs are built, and both groups exist before the first static event is subscribed. A command event arriving right after that point therefore finds both groups ready.

A test should pin the behaviour for each point separately, since the likeliest slip in this rewrite is crossing the two. Changing each of the six inputs should trigger only the reaction of its own point, and once. Each public property should return the input built from its own coordinate. Refreshing a point should raise its id after its three inputs. After Dispose, a change on any of the six inputs should reach neither reaction. These checks probably need a prepared RayCastCommand instance, and how easily that can be set up in isolation still has to be checked.

@@ -5,7 +5,8 @@
  * starts placing a point, sets the origin or direction, or reports an apply, the matching handler
  * refreshes those inputs, the point ids and the phase flag. A coordinate typed by hand moves the
  * cursor marker and clears that point's id. The OK, Apply and Cancel overrides commit or leave the
- * command, and Dispose must remove every handler the constructor adds.
+ * command. The three inputs of a point form one group that watches, refreshes and releases them,
+ * and Dispose must detach both groups and remove every static handler the constructor adds.
  */
 using AtenaStudio.Preprocessor.Commands;
 using AtenaStudio.Preprocessor.Data.GeometricModel;
@@ -29,35 +30,90 @@
         private RayCastCommand _cadCommand;
 
         /// <summary>
-        /// Each input is built from one coordinate of the command's start point and is refreshed
-        /// from the command in updateStartPoint.
-        /// </summary>
-        private ParametricInputViewModel _startPointXViewModel;
-        private ParametricInputViewModel _startPointYViewModel;
-        private ParametricInputViewModel _startPointZViewModel;
-        private ParametricInputViewModel _endPointXViewModel;
-        private ParametricInputViewModel _endPointYViewModel;
-        private ParametricInputViewModel _endPointZViewModel;
+        /// One group of coordinate inputs for each end of the ray, built from the command's start
+        /// and end point and refreshed from the command in updatePoint.
+        /// </summary>
+        private readonly RayPointInputs _startPointInputs;
+        private readonly RayPointInputs _endPointInputs;
+
+        /// <summary>
+        /// The X, Y and Z inputs of one ray point. The start point and the end point each have
+        /// their own group, so the rules for watching, refreshing and releasing the inputs are
+        /// written once and hold for both.
+        /// </summary>
+        private sealed class RayPointInputs
+        {
+            private readonly Action _coordinateWasEdited;
+
+            /// <summary>
+            /// Takes the three inputs of the point and starts watching them; coordinateWasEdited
+            /// runs each time one of them reports a change.
+            /// </summary>
+            public RayPointInputs(
+                ParametricInputViewModel x,
+                ParametricInputViewModel y,
+                ParametricInputViewModel z,
+                Action coordinateWasEdited)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+                _coordinateWasEdited = coordinateWasEdited;
+
+                // Each handler added here has its removal in Detach.
+                X.ValueOrExpressionWasChanged += input_ValueOrExpressionWasChanged;
+                Y.ValueOrExpressionWasChanged += input_ValueOrExpressionWasChanged;
+                Z.ValueOrExpressionWasChanged += input_ValueOrExpressionWasChanged;
+            }
+
+            public ParametricInputViewModel X { get; }
+
+            public ParametricInputViewModel Y { get; }
+
+            public ParametricInputViewModel Z { get; }
+
+            /// <summary>
+            /// Makes the three inputs show the values the command holds now.
+            /// </summary>
+            public void Refresh()
+            {
+                X.UpdateProperties(false);
+                Y.UpdateProperties(false);
+                Z.UpdateProperties(false);
+            }
+
+            /// <summary>
+            /// Stops watching the inputs; later changes no longer reach the view model.
+            /// </summary>
+            public void Detach()
+            {
+                X.ValueOrExpressionWasChanged -= input_ValueOrExpressionWasChanged;
+                Y.ValueOrExpressionWasChanged -= input_ValueOrExpressionWasChanged;
+                Z.ValueOrExpressionWasChanged -= input_ValueOrExpressionWasChanged;
+            }
+
+            private void input_ValueOrExpressionWasChanged()
+            {
+                _coordinateWasEdited();
+            }
+        }
 
         public RayCastCSViewModel()
         {
             _cadCommand = RayCastCommand.Instance;
 
-            _startPointXViewModel = new ParametricInputViewModel(_cadCommand.StartPoint.ValueOrExpressionX);
-            _startPointYViewModel = new ParametricInputViewModel(_cadCommand.StartPoint.ValueOrExpressionY);
-            _startPointZViewModel = new ParametricInputViewModel(_cadCommand.StartPoint.ValueOrExpressionZ);
-
-            _startPointXViewModel.ValueOrExpressionWasChanged += startPointViewModel_ValueOrExpressionWasChanged;
-            _startPointYViewModel.ValueOrExpressionWasChanged += startPointViewModel_ValueOrExpressionWasChanged;
-            _startPointZViewModel.ValueOrExpressionWasChanged += startPointViewModel_ValueOrExpressionWasChanged;
-
-            _endPointXViewModel = new ParametricInputViewModel(_cadCommand.EndPoint.ValueOrExpressionX);
-            _endPointYViewModel = new ParametricInputViewModel(_cadCommand.EndPoint.ValueOrExpressionY);
-            _endPointZViewModel = new ParametricInputViewModel(_cadCommand.EndPoint.ValueOrExpressionZ);
-
-            _endPointXViewModel.ValueOrExpressionWasChanged += endPointViewModel_ValueOrExpressionWasChanged;
-            _endPointYViewModel.ValueOrExpressionWasChanged += endPointViewModel_ValueOrExpressionWasChanged;
-            _endPointZViewModel.ValueOrExpressionWasChanged += endPointViewModel_ValueOrExpressionWasChanged;
+            // Each group watches its own inputs; only the reaction to an edit differs per point.
+            _startPointInputs = new RayPointInputs(
+                new ParametricInputViewModel(_cadCommand.StartPoint.ValueOrExpressionX),
+                new ParametricInputViewModel(_cadCommand.StartPoint.ValueOrExpressionY),
+                new ParametricInputViewModel(_cadCommand.StartPoint.ValueOrExpressionZ),
+                startPointViewModel_ValueOrExpressionWasChanged);
+
+            _endPointInputs = new RayPointInputs(
+                new ParametricInputViewModel(_cadCommand.EndPoint.ValueOrExpressionX),
+                new ParametricInputViewModel(_cadCommand.EndPoint.ValueOrExpressionY),
+                new ParametricInputViewModel(_cadCommand.EndPoint.ValueOrExpressionZ),
+                endPointViewModel_ValueOrExpressionWasChanged);
 
             // These events are static, so the handlers keep this instance reachable until Dispose
             // removes them; each one added here needs a matching removal there.
@@ -77,18 +133,22 @@
         /// </summary>
         private void updateStartPoint()
         {
-            StartPointXViewModel.UpdateProperties(false);
-            StartPointYViewModel.UpdateProperties(false);
-            StartPointZViewModel.UpdateProperties(false);
-            RaisePropertyChanged("StartPointId", verify: true);
+            updatePoint(_startPointInputs, "StartPointId");
         }
 
         private void updateEndPoint()
         {
-            EndPointXViewModel.UpdateProperties(false);
-            EndPointYViewModel.UpdateProperties(false);
-            EndPointZViewModel.UpdateProperties(false);
-            RaisePropertyChanged("EndPointId", verify: true);
+            updatePoint(_endPointInputs, "EndPointId");
+        }
+
+        /// <summary>
+        /// The one refresh sequence for both points: the coordinate inputs of the group first,
+        /// then the id property with the given name.
+        /// </summary>
+        private void updatePoint(RayPointInputs inputs, string idPropertyName)
+        {
+            inputs.Refresh();
+            RaisePropertyChanged(idPropertyName, verify: true);
         }
 
         /// <summary>
@@ -196,32 +256,32 @@
 
         public ParametricInputViewModel StartPointXViewModel
         {
-            get { return _startPointXViewModel; }
+            get { return _startPointInputs.X; }
         }
 
         public ParametricInputViewModel StartPointYViewModel
         {
-            get { return _startPointYViewModel; }
+            get { return _startPointInputs.Y; }
         }
 
         public ParametricInputViewModel StartPointZViewModel
         {
-            get { return _startPointZViewModel; }
+            get { return _startPointInputs.Z; }
         }
 
         public ParametricInputViewModel EndPointXViewModel
         {
-            get { return _endPointXViewModel; }
+            get { return _endPointInputs.X; }
         }
 
         public ParametricInputViewModel EndPointYViewModel
         {
-            get { return _endPointYViewModel; }
+            get { return _endPointInputs.Y; }
         }
 
         public ParametricInputViewModel EndPointZViewModel
         {
-            get { return _endPointZViewModel; }
+            get { return _endPointInputs.Z; }
         }
 
         public string StartPointId
@@ -285,15 +345,11 @@
         /// </summary>
         protected override void Dispose(bool dispose)
         {
-            // The order of removal does not matter; what matters is that each handler added in the
-            // constructor is removed exactly once.
+            // The order of removal does not matter; what matters is that each static handler added
+            // in the constructor is removed exactly once and that both input groups are detached.
             InteractiveCommand.WasApplied -= CADCommand_WasApplied;
-            _startPointXViewModel.ValueOrExpressionWasChanged -= startPointViewModel_ValueOrExpressionWasChanged;
-            _startPointYViewModel.ValueOrExpressionWasChanged -= startPointViewModel_ValueOrExpressionWasChanged;
-            _startPointZViewModel.ValueOrExpressionWasChanged -= startPointViewModel_ValueOrExpressionWasChanged;
-            _endPointXViewModel.ValueOrExpressionWasChanged -= endPointViewModel_ValueOrExpressionWasChanged;
-            _endPointYViewModel.ValueOrExpressionWasChanged -= endPointViewModel_ValueOrExpressionWasChanged;
-            _endPointZViewModel.ValueOrExpressionWasChanged -= endPointViewModel_ValueOrExpressionWasChanged;
+            _startPointInputs.Detach();
+            _endPointInputs.Detach();
             RayCastCommand.StartPointPlacingWasStarted -= LinesCreateCommand_StartPointPlacingWasStarted;
             RayCastCommand.EndPointPlacingWasStarted -= LinesCreateCommand_EndPointPlacingWasStarted;
             RayCastCommand.RayOriginWasSet -= LinesCreateCommand_StartPointWasSet;
